The loom layout only takes effect when the screen is exactly 800, 854 or 1024 pixels wide. On any other width (1280, 960, 1920 and so on) all three looms stay where the scene put them, which is often wrong on the devices people actually use. I want an opt-in setting so that an unlisted width uses the closest of the existing layouts. I also want an optional limit on how far off that width may be. It should also be possible to see in the Inspector which layout was applied, if any. With the option off, behaviour must stay exactly as it is today.

At Start the component copies Screen.width into screenSizeWidth. It then compares that value against three literals: 800, 854 and 1024. Each matching branch moves loom1, loom2 and loom3 to hard-coded world positions, one axis at a time. If no branch matches, nothing happens. The three layouts were tuned for three specific resolutions, and every other resolution falls through silently. The looms then keep their scene positions, which presumably suit none of the tuned screens in particular. That is the gap: exact matching is the only rule, and there is no fallback.

The smallest useful step is to let a width with no layout of its own borrow the layout whose width is closest to it. It has to be opt-in. Existing scenes were built around the current behaviour, and someone may be relying on the untouched positions for odd widths. So I will add a public bool, useNearestLayout, defaulting to false. Alongside it goes an int, maxLayoutDistance, which caps how far in pixels the screen width may be from the borrowed layout. Zero or less means no cap, so switching the option on without touching the cap simply picks the nearest layout.

I also want to record the outcome. A public int, appliedLayoutWidth, will hold the width of the layout Start used, or 0 if the looms were left alone. Without it, the only way to tell which branch ran is to compare loom coordinates by hand. Start resets it to 0 first and writes the final value after the if-chain. If an unassigned loom throws partway through a branch, the field therefore still reads 0 rather than claiming a layout was applied.

For the structure, the code itself suggests one alternative: add more branches, or ranges such as "less than 827" in the if conditions. Hard-coded ranges would have to be recomputed by hand whenever a layout is added, and they cannot honour a configurable distance. Instead I will keep the three branches exactly as they are. I only change what they compare against: a layoutWidth value chosen by a small private method, ChooseLayoutWidth. That method walks a static array of the three widths in ascending order, returns immediately on an exact match, and otherwise tracks the smallest distance. Only then does it consult useNearestLayout and maxLayoutDistance. The branch bodies, with their per-axis writes and their error behaviour on a missing loom, stay untouched.

screenSizeWidth keeps its meaning. It is still set from Screen.width, as the existing comment says, and it still holds the real width rather than the chosen layout width. The field is public and the class is registered by type elsewhere in the program, so something may read it. Changing its meaning would be a silent break. The chosen width lives in a local variable and in the new appliedLayoutWidth field instead.

Ties need a rule. A width of 827 is 27 pixels from 800 and 27 from 854. The loop uses a strict less-than, and the array is ascending, so the first of the equal candidates wins, which is the narrower layout. I will state that in the class summary so it does not look accidental. Any tie rule would do, but it must be deterministic and written down.

Take a 1280-pixel screen with the defaults. The method finds no exact match, sees that useNearestLayout is false, and returns 0. No branch matches, the looms stay put, and appliedLayoutWidth is 0, the same outcome as today. Now switch useNearestLayout on and leave maxLayoutDistance at 0. The distances are 480, 426 and 256, so 1024 is chosen. loom1 ends at (20.27846, -0.6850011, 14.12304), loom2 at (-10.71352, -1.270615, 6.456753), loom3 at (-15.57246, -1.691884, 15.73445), and appliedLayoutWidth reads 1024. Set maxLayoutDistance to 200 and the same screen gets 0 again, because 256 exceeds the cap.

A 960-pixel screen is 160, 106 and 64 pixels away from the three layouts. With the option on it takes the 1024 layout. With the option off it is untouched, exactly as now. An 800-pixel screen returns 800 on the first iteration regardless of either setting. So exact matches behave identically whatever the new fields hold, and the cap never blocks an exact match.

The doc comment on the class currently says that only 800, 854 and 1024 are matched and that any other width leaves all three in place. That is still true by default but becomes false once the option is on. I will rewrite it to describe the default, the nearest-layout option, the meaning of a zero cap and the tie rule. The comment inside Start about the Inspector value being overwritten and Start running once stays accurate. Later resizes still do not re-run the choice, so it needs no change.

Mathf.Abs has an int overload in UnityEngine, which the file already imports, so no new using is needed. Subtracting two screen widths cannot overflow. The layout array is static and readonly because the three widths are a property of the code's branches, not of any particular instance. A designer editing that array in the Inspector without adding a matching branch would only produce a layout width that no branch handles.

A test should pin down several things. With useNearestLayout false, every width other than the three tuned ones leaves the looms in place and appliedLayoutWidth at 0. With it true and no cap, 1280 maps to 1024, 960 to 1024, 827 to 800 and 640 to 800. A positive cap rejects a width whose nearest gap exceeds it, while an exact match is still accepted when the cap is 1. A negative cap behaves like 0.

Nothing outside this component should need to change. The new fields default to the old behaviour, the class name and existing public fields keep their names and types, and the registration by type elsewhere keeps working as before.

@@ -1,9 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves loom1, loom2 and loom3 to fixed world positions once at Start, picked by the exact screen
-/// width in pixels. Only 800, 854 and 1024 are matched. Any other width leaves all three where the
-/// scene placed them.
+/// Moves loom1, loom2 and loom3 to fixed world positions once at Start, picked by the screen
+/// width in pixels. Layouts exist for widths 800, 854 and 1024. By default only an exact match
+/// moves the looms, and any other width leaves all three where the scene placed them. With
+/// useNearestLayout set, another width uses the layout whose width is closest to it, as long as
+/// the difference is within maxLayoutDistance pixels (0 or less means no limit). A width exactly
+/// halfway between two layouts takes the narrower one.
 /// </summary>
 [System.Serializable]
 public class propsCollMgr14 : MonoBehaviour {
@@ -11,13 +14,26 @@
 	public GameObject loom2;
 	public GameObject loom3;
 	public int screenSizeWidth;
+	// When true, a width with no layout of its own borrows the closest one instead of leaving
+	// the looms in place.
+	public bool useNearestLayout = false;
+	// Largest gap in pixels allowed between the screen width and the borrowed layout. 0 or less
+	// means any distance is accepted. Ignored unless useNearestLayout is set.
+	public int maxLayoutDistance = 0;
+	// Width of the layout that Start applied, or 0 if the looms were left where they were.
+	public int appliedLayoutWidth;
+	
+	private static readonly int[] layoutWidths = { 800, 854, 1024 };
 	
 	public void Start (){
 		// This overwrites whatever the Inspector held in this field. Later window resizes do not
 		// re-run the moves, since Start runs once.
 		screenSizeWidth = Screen.width;
+		appliedLayoutWidth = 0;
 		
-		if(screenSizeWidth == 800){
+		int layoutWidth = ChooseLayoutWidth(screenSizeWidth);
+		
+		if(layoutWidth == 800){
 			// The X, Y and Z writes each keep the other two axes of the current position, so after
 			// three steps loom1 is at (20.09744, -0.6099376, 14.24328) in world space. An
 			// unassigned loom throws here, and the objects after it are not moved.
@@ -50,7 +66,7 @@
 			float loom3PosZ = 14.89029f;
 			loom3.transform.position = new Vector3(loom3.transform.position.x, loom3.transform.position.y, loom3PosZ);
 		}
-		else if(screenSizeWidth == 854){
+		else if(layoutWidth == 854){
 			float loom1PosX_1 = 20.59389f;
 			loom1.transform.position = new Vector3(loom1PosX_1, loom1.transform.position.y, loom1.transform.position.z);
 			
@@ -80,7 +96,7 @@
 			float loom3PosZ_1 = 14.55058f;
 			loom3.transform.position = new Vector3(loom3.transform.position.x, loom3.transform.position.y, loom3PosZ_1);
 		}
-		else if(screenSizeWidth == 1024){
+		else if(layoutWidth == 1024){
 			float loom1PosX_2 = 20.27846f;
 			loom1.transform.position = new Vector3(loom1PosX_2, loom1.transform.position.y, loom1.transform.position.z);
 			
@@ -110,5 +126,32 @@
 			float loom3PosZ_2 = 15.73445f;
 			loom3.transform.position = new Vector3(loom3.transform.position.x, loom3.transform.position.y, loom3PosZ_2);
 		}
+		
+		appliedLayoutWidth = layoutWidth;
+	}
+	
+	// Returns the layout width to use for the given screen width, or 0 when no layout applies.
+	private int ChooseLayoutWidth(int width){
+		int nearest = 0;
+		int nearestDistance = int.MaxValue;
+		for(int i = 0; i < layoutWidths.Length; i++){
+			int distance = Mathf.Abs(width - layoutWidths[i]);
+			if(distance == 0){
+				return layoutWidths[i];
+			}
+			// Strict comparison over ascending widths keeps the narrower layout on a tie.
+			if(distance < nearestDistance){
+				nearest = layoutWidths[i];
+				nearestDistance = distance;
+			}
+		}
+		
+		if(!useNearestLayout){
+			return 0;
+		}
+		if(maxLayoutDistance > 0 && nearestDistance > maxLayoutDistance){
+			return 0;
+		}
+		return nearest;
 	}
 }
